A notification that closes on a timer always stays open for the same fixed number of seconds, whatever it says. A two-word item message and a long quest description get equal time. Designers must either pick a value that lingers on short messages or one that cuts off long ones, and translations of different lengths make this worse.

Let designers optionally have the display time grow with the amount of text and title shown, with an optional upper limit. The configured visible time stays the minimum, and notifications that don't use the option must keep their present timing.

The timed close comes down to a single call in CreateBox. When the notification can't be accepted, or can be accepted but also has autoClose on, the box receives CloseAfter with visibleTime and canAccept. The text and the name have just been handed to NotificationChoice one statement earlier, yet neither has any influence on how long the box stays up. The duration is a plain setting that defaults to 3 seconds.

That is awkward because one settings object serves many messages. QuestNotification, for instance, picks its text by ORK.Game.Language and runs it through GetText with the quest, so the final string depends on both the language and the quest. The person who sets the visible time can't know the length in advance. CreateBox receives the finished strings and starts the timer, so the duration has to be worked out there, at the moment the timer is started.

I want an optional amount of seconds per character, added on top of visibleTime. Counting words is the obvious alternative, but it relies on spaces between words, and some languages don't use them, which would make a long sentence count as one word. Characters work in every language, and a designer can tune the rate. I leave whitespace out of the count so that line breaks and padding used to arrange the text don't lengthen the display.

The title counts as well. It reaches the box through the name argument and has to be read like the rest, so I count exactly the two strings that CreateBox passes on. When a notification has no title, the caller probably passes an empty name, which contributes nothing. A null string should also count as zero characters, because computing a duration is no reason for CreateBox to begin throwing on input it hands straight through today.

A rate alone is risky with very long text, since a box could then stay up much longer than anyone intends. So there is a second setting for the longest time allowed, where 0 means no limit. It must not undercut the configured visible time: if someone enters a limit of 2 seconds next to a visible time of 3, the box should still show for 3. I therefore compare against the larger of the two values, which means the limit only ever trims the added part.

Both settings default to 0. I considered a separate checkbox to switch the feature on, but a rate of zero already expresses that without ambiguity, and it avoids another nested condition in the editor layout. With a rate of 0 the method returns visibleTime at once, before it looks at the strings or the limit, so existing notifications get the same float passed to CloseAfter as they do now. Saved settings that lack the new values probably keep these defaults when loaded, though that depends on the base data loading and should be checked with an existing project file.

Take a visible time of 3, a rate of 0.05 and the text "Quest updated" with an empty name. Today CloseAfter receives 3. With the new calculation the text has 12 characters that aren't whitespace, which adds 0.6, so the box gets roughly 3.6 seconds. If the rate is left at 0, the same message still gets exactly 3, whatever limit is entered.

Now take a text with 200 such characters under the same visible time and rate, and a limit of 8. Today that long message also gets 3 seconds. Without a limit it would now get about 13, and the limit brings it down to 8. If the limit were 2 instead, the result would be 3, because the configured visible time wins over a smaller maximum.

The editor layout needs some care. The visibleTime field currently opens a condition on canAccept and autoClose and closes it on the same field through endCheckGroup. The two new fields only make sense under that same condition, so the opening stays on visibleTime and the closing moves to the last of the new fields. Designers then see all three together, and none of them when the box closes only on accept. Both new values have a lower bound of 0 in the editor, like visibleTime.

Some wording would become misleading if I left it alone. The tooltips for accepting and auto closing say that the box closes after the 'Visible Time', and the tooltip for the visible time calls it the time the notification is displayed. With a rate set, those are only the base. I reword them to mention the added time, along with the summary on visibleTime, the comment in CreateBox and the overview at the top. The code's own condition for starting a timer doesn't change, so a box that waits for acceptance still gets no timer however long its text is.

I make the calculation a protected virtual method beside CreateBox. CreateBox is itself virtual, and a derived notification may have a reason to measure its content differently without rebuilding the rest of the box creation. The counting helper stays private and static because it needs nothing from the settings. One limitation I accept is that formatting codes inside the text, if any are still present at that point, count as characters. Stripping them here would duplicate knowledge that probably belongs to the text rendering, and the limit keeps the effect bounded.

Tests should pin down the neutral case first: a rate of 0 yields precisely visibleTime for short, long and null strings, even with a limit set. After that come the sum over text and name, the exclusion of spaces and line breaks, the limit applied to a long text, and a limit below the visible time leaving the visible time intact. The float sums deserve a small tolerance. A look at the editor is also worthwhile, to confirm that the three fields appear and disappear together and that the settings below them are still shown as before.

@@ -4,7 +4,8 @@
  * box. Callers usually call PlayAudio and then CreateBox. CreateBox hands these settings to a new
  * NotificationChoice, which builds the GUIBox and reads canAccept, guiBoxID, the block flags and
  * GetLayout from this object. GetLayout caches its result in usedLayout, so every box made from
- * the same settings object gets the same layout instance.
+ * the same settings object gets the same layout instance. A timed close lasts visibleTime, plus
+ * time for the shown text and title when timePerCharacter is above 0.
  */
 using UnityEngine;
 using System;
@@ -95,29 +96,54 @@
 		/// </summary>
 		[
 			ORKEditorHelp("Can Accept", "The notification can be accepted to close it.\n" +
-			              "If disabled, the notification closes automatically after the 'Visible Time' ended.", ""),
+			              "If disabled, the notification closes automatically after the 'Visible Time' " +
+			              "(and any time added for the text) ended.", ""),
 			ORKEditorInfo(separator = true)
 
 		]
 		public bool canAccept = false;
 		[
 			ORKEditorHelp("Auto Close", "Automatically close the notification if it isn't accepted within" +
-			              " the 'Visible Time'.\nIf disabled, the notification only closes after accepting it.", ""),
+			              " the 'Visible Time' (and any time added for the text).\n" +
+			              "If disabled, the notification only closes after accepting it.", ""),
 			ORKEditorLayout("canAccept", true, endCheckGroup = true)
 		]
 		public bool autoClose = true;
 		/// <summary>
 		/// Used only when canAccept is false or autoClose is true, which matches the editor showing
-		/// it when either condition holds.
+		/// it when either condition holds. This is the minimum time, see GetVisibleTime.
 		/// </summary>
 		[
 			ORKEditorHelp("Visible Time (s)",
-			              "The time in seconds the notification will be displayed.", ""),
+			              "The time in seconds the notification will be displayed.\n" +
+			              "The 'Time Per Character' is added to this time.", ""),
 			ORKEditorLimit(0.0f, false),
 			ORKEditorLayout(new string[] {"canAccept", "autoClose"},
-				         new object [] { false, true }, needed = Needed.One, endCheckGroup = true)
+				         new object [] { false, true }, needed = Needed.One)
 		]
 		public float visibleTime = 3.0f;
+		/// <summary>
+		/// Added to visibleTime for each character of the shown text and title; 0 adds nothing.
+		/// </summary>
+		[
+			ORKEditorHelp("Time Per Character (s)",
+			              "The time in seconds added to the 'Visible Time' for each character " +
+			              "of the displayed text and title (spaces and line breaks don't count).\n" +
+			              "Set to 0 to always use the 'Visible Time'.", ""),
+			ORKEditorLimit(0.0f, false)
+		]
+		public float timePerCharacter = 0.0f;
+		/// <summary>
+		/// Limits only the time added by timePerCharacter, never visibleTime itself; 0 is no limit.
+		/// </summary>
+		[
+			ORKEditorHelp("Maximum Time (s)",
+			              "The maximum time in seconds the 'Time Per Character' can extend the display to.\n" +
+			              "Set to 0 to use no limit.", ""),
+			ORKEditorLimit(0.0f, false),
+			ORKEditorLayout(endCheckGroup = true)
+		]
+		public float maxVisibleTime = 0.0f;
 
 		/// <summary>
 		/// NotificationChoice.UseBlocks adds 1 to each enabled block when the box opens and removes
@@ -244,10 +270,10 @@
 			GUIBox box = new NotificationChoice().Create(this, text, name, portrait);
 			if (!this.canAccept || this.autoClose)
 			{
-				// Covers two cases: without accepting, the box closes after visibleTime; with
-				// accepting and autoClose, it also closes after visibleTime. canAccept is passed
-				// along to CloseAfter.
-				box.CloseAfter(this.visibleTime, this.canAccept);
+				// Covers two cases: without accepting, the box closes after the visible time; with
+				// accepting and autoClose, it also closes after that time. The time can grow with
+				// the text and name. canAccept is passed along to CloseAfter.
+				box.CloseAfter(this.GetVisibleTime(text, name), this.canAccept);
 			}
 			
 			// The offset is applied only when a target object is given.
@@ -258,6 +284,48 @@
 			}
 			return box;
 		}
+		/// <summary>
+		/// Gets the time in seconds a box with the given content stays open before a timed close.
+		/// </summary>
+		/// <returns>The visible time, never less than visibleTime.</returns>
+		/// <param name="text">Text.</param>
+		/// <param name="name">Name.</param>
+		protected virtual float GetVisibleTime(string text, string name)
+		{
+			if (this.timePerCharacter <= 0.0f)
+			{
+				return this.visibleTime;
+			}
+
+			int count = CountCharacters(text) + CountCharacters(name);
+			float time = this.visibleTime + count * this.timePerCharacter;
+			if (this.maxVisibleTime > 0.0f)
+			{
+				// A limit below visibleTime removes the added time, but keeps visibleTime.
+				time = Mathf.Min(time, Mathf.Max(this.visibleTime, this.maxVisibleTime));
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// Counts the characters that aren't whitespace; null counts as 0.
+		/// </summary>
+		private static int CountCharacters(string content)
+		{
+			int count = 0;
+			if (content != null)
+			{
+				for (int i = 0; i < content.Length; i++)
+				{
+					if (!char.IsWhiteSpace(content[i]))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// Gets the layout.
 		/// </summary>
